The document-upload helpers can turn a document type into its wire string and back, but nothing helps a caller who has only the name of the uploaded file. Each caller has to invent its own extension rules, and two of them can easily report the same file differently.

Add a way to get the document type from a file name. Letter case should not matter, and ".htm" and ".xlf" should count as HTML and XLIFF. Any other extension, a name without one, or no name at all should give the existing "other" type. Current conversions must stay as they are.

The helpers here translate between enum members and their wire strings, and that is all they do. The summary on TryParseDocumentType says matching is exact and case-sensitive, so the only text that leads to a DocumentTypeValue is the wire string itself. An upload, however, usually begins with a file name. To fill in the document type, somebody has to get from "Report.PDF" to DOCUMENT_TYPE_PDF, and this class offers no step for that.

The gap matters because the payload sends its document_type field through ToWire(DocumentType), so whichever member the caller chose is what gets recorded. If the drag-and-drop path treats ".htm" as HTML and another path treats it as other, the events disagree about identical files and nothing downstream can tell. The rule belongs next to the wire mapping for the same enum, because anyone adding a document type already has to come here.

I considered teaching TryParseDocumentType to accept extensions as well. That would weaken a documented contract: it is meant to reverse ToWire, and text it rejects today would start succeeding. A caller validating incoming event text with it would then let ".pdf" through as though it were a wire string. A separate method, DocumentTypeFromFileName, keeps the two kinds of input apart and leaves every existing result alone. I add a sentence to the parser's summary pointing people with a file name to the right place.

The return shape also differs from the parsers on purpose. They return a bool because an unrecognised wire string is an error the caller must notice. An unfamiliar extension is not an error, since the enum already has DOCUMENT_TYPE_OTHER for exactly that situation. So the new method simply returns a member, with other as the answer for anything it does not know. I treat null the same way, because an upload with no file name, probably a paste, still needs a type and there is nothing more precise to say about it.

For finding the extension I prefer LastIndexOf on the dot to the framework's path helper. On older runtimes that helper throws when a name contains characters that are invalid in paths, and a name supplied by a user should not be able to break event building. Taking the text from the last dot also copes with directories: "archive.pdf/readme" gives ".pdf/readme", which matches nothing and becomes other. The dot stays in the compared text, and a name with no dot returns early, so a file called just "pdf" is not mistaken for a PDF.

Take "Report.PDF" as an example. Today the only text-based route is TryParseDocumentType, which returns false for it and leaves the default value in the out parameter. With the new method the last dot is at index 6, the extension lowers to ".pdf", and the result is DOCUMENT_TYPE_PDF. For "strings.xlf" the parser likewise returns false, while the new method gives DOCUMENT_TYPE_XLIFF. Lowering uses the invariant culture, because under Turkish rules the capital I in ".XLIFF" would become a dotless letter and miss its case.

Two comments need attention besides the parser's. The class summary says the class only holds the string mapping, which stops being true, and the header describes the helpers without mentioning file names. Both should say what the new method is for. Macro-enabled and template variants such as ".docm" go to other for now; whether they should count as their parent format is a product decision I would rather not make silently.

Tests should pin each of the ten extensions to its member, including both spellings of HTML and XLIFF, and check that ".doc" and ".docx" stay distinct. They should cover mixed case, several dots as in "v1.2.docx", a trailing dot, a bare "pdf", an empty string and null, with those last four all giving other. One more case should confirm that TryParseDocumentType still returns false for "report.pdf", so the boundary between the two methods holds.

@@ -4,6 +4,8 @@
  * nullable overload of it, and a TryParse method that reverses it. ToWire throws on a value that
  * has no case. TryParse reports an unrecognised string by returning false. The nullable overloads
  * let an optional enum property go straight into a payload field, where null stays null.
+ * The document type can also be picked from the name of the uploaded file. That lookup never fails:
+ * a name it does not recognise gives DOCUMENT_TYPE_OTHER.
  */
 using System;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The enum types themselves are nested in DocumentUploadedPayload; this class only holds the
-    /// string mapping for them.
+    /// string mapping for them, plus the lookup that picks a document type from a file name.
     /// </summary>
     public static class DocumentUploadedPayloadEnums
     {
@@ -44,7 +46,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, using the switch's string comparison. For example,
         /// "DOCUMENT_TYPE_PDF" yields DOCUMENT_TYPE_PDF and true, while "document_type_pdf", "", or
-        /// null fall to the default branch.
+        /// null fall to the default branch. A file name such as "report.pdf" is not a wire string
+        /// and fails too; <see cref="DocumentTypeFromFileName"/> is the method for those.
         /// </summary>
         public static bool TryParseDocumentType(string? wire, out DocumentUploadedPayload.DocumentTypeValue value)
         {
@@ -64,6 +67,41 @@
                     // member. Callers must test the return value rather than the out value.
                     value = default;
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the document type from the extension of a file name, ignoring case, so
+        /// "Report.PDF" gives DOCUMENT_TYPE_PDF. Any other extension, a name without one, and null
+        /// all give DOCUMENT_TYPE_OTHER. Only the name is looked at, never the file's content.
+        /// </summary>
+        public static DocumentUploadedPayload.DocumentTypeValue DocumentTypeFromFileName(string? fileName)
+        {
+            if (fileName is null)
+            {
+                return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_OTHER;
+            }
+
+            // Without a dot there is no extension: a file called just "pdf" is not a PDF.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_OTHER;
+            }
+
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".docx": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_DOCX;
+                case ".pptx": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_PPTX;
+                case ".xlsx": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_XLSX;
+                case ".pdf": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_PDF;
+                case ".txt": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_TXT;
+                case ".htm":
+                case ".html": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_HTML;
+                case ".xlf":
+                case ".xliff": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_XLIFF;
+                case ".doc": return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_DOC;
+                default: return DocumentUploadedPayload.DocumentTypeValue.DOCUMENT_TYPE_OTHER;
             }
         }
 
